The user question tests only pass on a fresh database. SystemDatabase.db survives between runs, yet every test posts the same fixed titles ("Viewed", "Answered", "Listed with a tag") and seeds the same user "ann". On a second run the id lookup can pick up a question left by an earlier run. View counts, vote counts and comment rows then belong to the wrong question, and the profile login can meet an older "ann" whose password was already changed. Each run should work only on questions and users it created itself, so the tests can be repeated.

The tests write into a database that is never reset. The comment in SignedIn says so indirectly: SignedIn checks Asker before inserting precisely so that a single asker row survives "across runs". The asker is the only thing treated that way. Every question is posted under a literal title, and the profile test inserts a user called 'ann' on every run without checking first.

Ask posts the question and then reads the id with Site.Find over the returned index, using the pattern "PostAnswer/(\\d+)\">" + title + "<". That pattern identifies a question by its title alone. When the index lists two links with the same text, one from this run and one from an earlier run, the pattern matches both. Site.Find probably returns the first match in page order, so which id comes back depends on how the index sorts questions, not on which question was just created.

Take a second run of OpeningAQuestionCountsAViewAndShowsItsTag. The first run left a "Viewed" question that was already opened twice, and this run posts another. If Find hands back the older id, the two GETs raise its view count to four and the assertion on "views: 2." fails. The same happens in AnswerCommentAndVoteShowOnTheQuestion. An old "Answered" question already holds one answer, one comment and one vote, so after this run it shows "Votes: 2, answers: 2,". The query SELECT UserId FROM Comment WHERE QuestionId = id then prints two rows and no longer equals the single id that Asker prints. AskedQuestionsAreListed is the mildest case: its Contains checks pass whenever any earlier question has that title, so they prove nothing about what this run posted.

The profile test has the same problem with users. After one run the 'ann' row has password "new" and email ann@example.net. The next run inserts a second 'ann' with password "pw". Whether the login with "pw" succeeds, and whose Id the profile form carries, probably depends on whether the login query filters on the password as well as the name. At worst the test edits the older user, or Login refuses the right password because it finds the first 'ann'.

The fix is to make everything a run creates distinguishable from what earlier runs left behind. Clearing the tables before each test is the other option, but SignedIn is written around keeping data: it reuses the asker row rather than recreating it, and the other tests may share the database. Deleting rows from the test side would also depend on foreign keys and on tables these tests do not own. Unique names per call need no cleanup and keep the existing assumption that the database persists.

I add a small helper, Unique, that appends "-" and the first eight hex digits of a new Guid to a given text. Hex digits and a hyphen need no quoting inside the SQL literals that Site.Sql receives. They need no HTML encoding when the title comes back inside an anchor. They carry no special meaning in a pattern. Guid requires using System, which I add. Every call to Ask now gets its title through Unique, and AskedQuestionsAreListed keeps its titles in locals. The assertions in AskedQuestionsAreListed compare against those exact strings, so ">" + tagged + "</a>" can only match the link this run created.

Ask itself keeps its signature and still uses the title as given, so any other caller passing a plain title gets the same result as today. I also wrap the title in Regex.Escape before placing it in the pattern. Site.Find very probably treats its argument as a regular expression, given the capturing (\\d+). A title with a dot or a parenthesis would otherwise match more than the literal link text. For the titles used here the escaped pattern matches the same text: Regex.Escape turns spaces into "\ " and leaves the hyphen and hex digits alone. The doc comment on Ask now says that matching is literal and that callers are expected to pass a unique title, because that is what makes the returned id trustworthy.

In AskedQuestionsAreListed I keep the id returned by the second Ask and assert that it differs from the first. That check is cheap and pins down that the two posts produced two separate questions. Before, the untagged question's id was thrown away, so the test never confirmed that a question without a tag was stored under its own id.

The profile test now creates a name with Unique("ann"), for example "ann-3f9c01ab", and an email built from it. The INSERT, all three Login posts, the "Profile of " assertions, all three EditProfile posts and the email assertion all use those values. The email changes from name + "@example.org" to name + "@example.net", which mirrors the original change of domain. The Id read from the form is then the Id of the row this run inserted. The picture file named <Id>.jpg is new, so the final check that its length stays 3 refers to the upload made in this same run. I also add a comment above the insert explaining why the name must not repeat.

With a fixed title, the second run's "Answered" lookup could return the first run's id, giving two comment rows and "Votes: 2". With the new lines, the second run posts something like "Answered-5d20e7c1", which no earlier row carries. Find then has exactly one candidate link, the comment query prints exactly one UserId, and AddVote shows "Votes: 1, answers: 1,". For the profile, a second run inserts "ann-…" with a fresh suffix. Login with "pw" finds exactly that row, and the later login with "new" proves the password change on that same row.

The header comment now explains that titles and the profile user's name get a per-call suffix because the database outlives a run. No assertion is loosened: every string a test checked before is still checked, with the suffix attached where it holds a title, name or email, and the added NotEqual makes AskedQuestionsAreListed stricter. The tests should now behave the same on a clean database and on one that previous runs have filled.

@@ -3,10 +3,15 @@
  * when the Asker query prints nothing, then logs in with a client that keeps cookies. Ask posts a
  * question and takes its id from the PostAnswer link in the index it gets back. The tests use that
  * id to read rows through sqlite3 or to open, answer, comment on and vote for the question. The
- * profile test seeds its own user and checks profile edits, a password change and picture uploads.
+ * database outlives a run, so every question title and the profile test's user name carry a
+ * suffix that is new on each call; a lookup can then never land on a row left by an earlier run.
+ * The profile test seeds its own user and checks profile edits, a password change and picture
+ * uploads.
  */
+using System;
 using System.IO;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Term_Project.Tests
@@ -18,6 +23,16 @@
         /// existence check and as the value to compare with UserId columns.
         /// </summary>
         const string Asker = "SELECT Id FROM User WHERE Name = 'asker';";
+
+        /// <summary>
+        /// Appends a short random suffix, so a title or name posted by this run matches no row that
+        /// an earlier run left in SystemDatabase.db. The suffix holds only hex digits, which need no
+        /// escaping in SQL, HTML or a pattern.
+        /// </summary>
+        static string Unique(string text)
+        {
+            return text + "-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
 
         static HttpClient SignedIn()
         {
@@ -31,13 +46,15 @@
         }
 
         /// <summary>
-        /// The pattern takes the id from the link whose text is exactly this title. An empty tag is
-        /// posted as an empty TagName.
+        /// The pattern takes the id from the link whose text is exactly this title, escaped so that
+        /// it is matched literally. Callers pass a title from Unique: an index that still lists a
+        /// question of the same title from an earlier run would otherwise hand back that older id.
+        /// An empty tag is posted as an empty TagName.
         /// </summary>
         static string Ask(HttpClient c, string title, string tag)
         {
             string index = c.Post("/User/AddQuestion", "Title", title, "Statement", "Why?", "TagName", tag);
-            return Site.Find(index, "PostAnswer/(\\d+)\">" + title + "<");
+            return Site.Find(index, "PostAnswer/(\\d+)\">" + Regex.Escape(title) + "<");
         }
 
         [Fact]
@@ -45,20 +62,23 @@
         {
             Assert.Contains("<h1>Sign in</h1>", Site.Client().Post("/User/AddQuestion", "Title", "Anonymous", "Statement", "Why?"));
             var c = SignedIn();
-            string id = Ask(c, "Listed with a tag", "listed");
+            string tagged = Unique("Listed with a tag");
+            string untagged = Unique("Listed without a tag");
+            string id = Ask(c, tagged, "listed");
             // The stored question's UserId must equal the signed-in asker's Id.
             Assert.Equal(Site.Sql("SystemDatabase.db", Asker), Site.Sql("SystemDatabase.db", "SELECT UserId FROM Question WHERE Id = " + id + ";"));
-            Ask(c, "Listed without a tag", "");
+            // The untagged question must be stored as a question of its own.
+            Assert.NotEqual(id, Ask(c, untagged, ""));
             string index = c.Get("/User/Index");
-            Assert.Contains(">Listed with a tag</a>", index);
-            Assert.Contains(">Listed without a tag</a>", index);
+            Assert.Contains(">" + tagged + "</a>", index);
+            Assert.Contains(">" + untagged + "</a>", index);
         }
 
         [Fact]
         public void OpeningAQuestionCountsAViewAndShowsItsTag()
         {
             var c = SignedIn();
-            string id = Ask(c, "Viewed", "mono");
+            string id = Ask(c, Unique("Viewed"), "mono");
             // A new question opened twice must show two views.
             c.Get("/User/PostAnswer/" + id);
             string page = c.Get("/User/PostAnswer/" + id);
@@ -70,7 +90,7 @@
         public void AnswerCommentAndVoteShowOnTheQuestion()
         {
             var c = SignedIn();
-            string id = Ask(c, "Answered", "");
+            string id = Ask(c, Unique("Answered"), "");
             c.Post("/User/AddAnswer", "QuestionId", id, "Statement", "An answer");
             Assert.Contains("<p>A comment</p>", c.Post("/User/AddComment", "QuestionId", id, "Statement", "A comment"));
             // The comment must be stored under the signed-in asker's Id.
@@ -85,27 +105,32 @@
         [Fact]
         public void SignedInUserEditsTheProfile()
         {
-            Site.Sql("SystemDatabase.db", "INSERT INTO User (Name, Email, Password, Address) VALUES ('ann', 'ann@example.org', 'pw', 'Old street');");
+            // Each run seeds a user of its own: an earlier run leaves its user behind with the
+            // password changed below, so reusing one name would let Login meet that older row.
+            string name = Unique("ann");
+            string email = name + "@example.org";
+            Site.Sql("SystemDatabase.db", "INSERT INTO User (Name, Email, Password, Address) VALUES ('" + name + "', '" + email + "', 'pw', 'Old street');");
             var c = Site.Client();
-            Assert.Contains("<h1>Sign in</h1>", c.Post("/User/Login", "Name", "ann", "Password", "wrong"));
-            string profile = c.Post("/User/Login", "Name", "ann", "Password", "pw");
-            Assert.Contains("Profile of ann", profile);
+            Assert.Contains("<h1>Sign in</h1>", c.Post("/User/Login", "Name", name, "Password", "wrong"));
+            string profile = c.Post("/User/Login", "Name", name, "Password", "pw");
+            Assert.Contains("Profile of " + name, profile);
             // The profile form carries the user's Id, which later names the picture file.
             string id = Site.Find(profile, "name=\"Id\" value=\"(\\d+)\"");
             string saved = c.PostFile("/User/EditProfile", "Image", "me.jpg",
-                "Id", id, "Name", "ann", "Password", "pw", "Email", "ann@example.org", "Address", "New street");
+                "Id", id, "Name", name, "Password", "pw", "Email", email, "Address", "New street");
             Assert.Contains("Address: New street", saved);
             // A jpg upload is saved as Content/Files/UserPics/<Id>.jpg.
             Assert.True(File.Exists(Path.Combine(Site.Root, "Content", "Files", "UserPics", id + ".jpg")));
             Assert.Contains("value=\"New street\"", c.Get("/User/UserProfile"));
             // Posted without a file part. The new password is then proven by a fresh client that
             // logs in with it.
-            c.Post("/User/EditProfile", "Id", id, "Name", "ann", "Password", "new", "Email", "ann@example.net", "Address", "New street");
-            Assert.Contains("value=\"ann@example.net\"", c.Get("/User/UserProfile"));
-            Assert.Contains("Profile of ann", Site.Client().Post("/User/Login", "Name", "ann", "Password", "new"));
+            string newEmail = name + "@example.net";
+            c.Post("/User/EditProfile", "Id", id, "Name", name, "Password", "new", "Email", newEmail, "Address", "New street");
+            Assert.Contains("value=\"" + newEmail + "\"", c.Get("/User/UserProfile"));
+            Assert.Contains("Profile of " + name, Site.Client().Post("/User/Login", "Name", name, "Password", "new"));
             // An empty file part must leave the saved picture untouched: its length stays 3, the
             // three bytes PostFile sent earlier.
-            c.PostFile("/User/EditProfile", "Image", "", "Id", id, "Name", "ann", "Address", "New street");
+            c.PostFile("/User/EditProfile", "Image", "", "Id", id, "Name", name, "Address", "New street");
             Assert.Equal(3, new FileInfo(Path.Combine(Site.Root, "Content", "Files", "UserPics", id + ".jpg")).Length);
         }
     }
